The norm-based fuel figure for a moving period comes out a hundred times too high. The move norm is a rate per 100 units of distance, and the other reports treat it that way, but this calculation applies it to every single unit. Moving periods should give the same expected consumption as the rest of the reports. Results for active work, idling and other period types must stay as they are.

CalcNormsData picks a rate into the local consumption and then multiplies it by a quantity. For PeriodType.Move the rate is MoveNorm and the quantity is period.Distance, with nothing in between. Elsewhere in the program MoveNorm is read as a rate per 100: the route helper computes route.Distance times norms.MoveNorm over 100, and the fuel spent and special equipment reports divide Stage times the norm by 100 as well. So this method is the odd one out, and its summary comment repeats the same mistake by saying that Move simply multiplies the two.

With MoveNorm 30 and a Distance of 250, the present lines return a FactSpent of 7500, where the convention used by the other reports gives 75. The hourly side is sound: 1.5 hours of StopIdle with IdleNorm 2 and AddUsage 0.5 gives 3.75 today and still gives 3.75 afterwards. The error therefore distorts not only the move figure but also any sum that mixes moving and idling, because the move share swamps the rest.

The smallest repair would be a division in the Move return. I prefer to let each case work out its own amount, because the cause of the slip is visible in the structure: one variable holds a rate per 100 units of distance in one case and a rate per hour in the others, and the type has to be tested a second time to know which quantity goes with it. Computing spent inside the switch keeps each norm next to its unit, and a single return then fills Duration and FactSpent for every type. Scaling MoveNorm itself is not an option, since other builders read that property and already divide by 100, so they would end up a hundred times too low.

ActiveWork and StopIdle keep the sum of their norm and AddUsage multiplied by hours, and the default case still yields zero spent with the duration filled in. A move with zero Distance gives zero as before. MoveNorm is a double, so the division does not truncate whatever numeric type Distance has. I add no rounding, because the method returns raw values today. The summary comment has to change too, and a worked move example beside the idle one makes the unit hard to misread.

The visible effect is that move figures from this method drop by a factor of 100. FuelReportTotalsBuilder calls it in two places, and I still have to check that neither compensates by dividing the result itself. I also assume that Distance on a period is in the same unit as Distance on a route, which is probably so given the shared name. A test should pin down the 30 over 250 move giving 75, the 3.75 idle case, an ActiveWork period, and one other type returning zero with its hours intact.

@@ -36,8 +36,9 @@
         public double AddUsage { get; set; }
 
         /// <summary>
-        /// Move multiplies MoveNorm by Distance. ActiveWork and StopIdle add AddUsage to their norm
-        /// and multiply by hours; 90 minutes idling with IdleNorm 2 and AddUsage 0.5 gives 2.5 ×
+        /// Move applies MoveNorm per 100 units of Distance; MoveNorm 30 over a Distance of 250
+        /// gives 30 × 250 / 100 = 75. ActiveWork and StopIdle add AddUsage to their norm and
+        /// multiply by hours; 90 minutes idling with IdleNorm 2 and AddUsage 0.5 gives 2.5 ×
         /// 1.5 = 3.75. Other types report zero spent, and Duration is always in hours.
         /// </summary>
         public FuelSpentBase CalcNormsData(SpecialRoutePeriod period)
@@ -45,47 +46,36 @@
             var type = period.SpecialPeriodType;
 
             var duration = period.Duration.TotalHours;
-            double consumption;
+            double spent;
             switch (type)
             {
                 case PeriodType.Move:
                     {
-                        consumption = MoveNorm;
+                        // MoveNorm is a rate per 100 units of distance, the other norms are hourly.
+                        spent = MoveNorm * period.Distance / 100;
                         break;
                     }
                 case PeriodType.ActiveWork:
                     {
-                        consumption = WorkNorm + AddUsage;
+                        spent = (WorkNorm + AddUsage) * duration;
                         break;
                     }
                 case PeriodType.StopIdle:
                     {
-                        consumption = IdleNorm + AddUsage;
+                        spent = (IdleNorm + AddUsage) * duration;
                         break;
                     }
                 default:
                     {
-                        return new FuelSpentBase
-                                   {
-                                       Duration = duration,
-                                       FactSpent = 0
-                                   };
+                        spent = 0;
+                        break;
                     }
-            }
-
-            if (type == PeriodType.Move)
-            {
-                return new FuelSpentBase
-                           {
-                               Duration = duration,
-                               FactSpent = consumption * period.Distance
-                           };
             }
 
             return new FuelSpentBase
                        {
                            Duration = duration,
-                           FactSpent = consumption * duration
+                           FactSpent = spent
                        };
         }
     }
